The screen for editing the contact or payout e-mail forgets the address it opened with. Pressing Done without altering anything still sends the same address to the server and reloads the user settings. The screen also has no way to tell whether the field differs from the starting address, nor to put that address back after a mistyped edit.

Done on a valid, unaltered address should simply close the screen, with no request and no reload. The view model should also let a view observe whether the address has changed and restore the starting one. Invalid input must still be refused as it is now.

Prepare receives the navigation data, takes the flag into _isPayPal and assigns the address to EmailValue. From then on EmailValue is the only place the address lives, and the first keystroke overwrites it. Nothing in the view model remembers what the user started from, and that is the root of both halves of the need: Done cannot recognise an untouched field, and there is nothing to go back to.

Done goes straight from the format check to preparing a response and choosing which field to post by _isPayPal. Take a screen opened with old@example.com where the user changes nothing. The address is well formed, so it is posted as it is, and on success the user settings are reloaded and the screen closes. That is a round trip and a reload for a save with no content. If the request fails, the user even gets an error about a change they never made.

The smallest thing that serves both needs is to keep the starting address in its own field. I considered comparing against the user profile at the moment of saving, but this view model is handed its address through ChangeEmailNavigationData and should not have to know where it came from. The two commands that open the screen pass the contact address with false and the payout address with true, so a single stored string covers both cases without looking at _isPayPal.

The order inside Prepare matters. Assigning EmailValue raises notifications, and a bound view may read HasChanges in response. If the starting address were stored afterwards, that read would compare the new value with nothing and briefly report a change. So _startingEmail is filled first, and the assignment to EmailValue stays where it is.

HasChanges is computed on demand and not kept as a flag, so it cannot drift from the two strings it depends on. The cost is that the EmailValue setter has to announce it as well, since a binding on HasChanges would otherwise never refresh. This may notify when the answer is the same as before, for example on the second typed character, which is harmless for a binding.

The comparison needs some care with missing addresses. A payout address may well be null for a user who never set one, and a text field probably writes back an empty string in place of null. A plain inequality would call that a change although the user sees an empty field both times. HasChanges therefore treats null and empty alike. With a null start, a null or empty field gives false and new@example.com gives true; with old@example.com as the start, an emptied field gives true. Beyond that the comparison is exact, so Old@example.com counts as different from old@example.com and is still sent. I would rather send a change of letter case than silently drop something the user typed on purpose.

In Done the new check sits after the format check and not before it. Were it first, a screen opened with an empty address would close quietly on Done where the user is told today that the address is not valid. Keeping validation first means only a valid, unchanged address takes the short path. With old@example.com untouched, the present lines post it; the new lines run CloseCommand and return before any response is prepared. With new@example.com typed over it, HasChanges is true and the flow goes on to the same choice between the two fields.

Restoring the address goes through the EmailValue setter and not the backing field, so a bound text field and HasChanges both refresh. I leave RevertCommand without a condition on when it may run. DoneCommand builds a new command object at each read, and I follow that pattern here; with it, a view could not reliably be told that the ability to run had changed. Running it on an untouched field does nothing of consequence, and a view that wants to hide or disable its button can bind to HasChanges. No view uses either member until one is bound to it, so existing screens gain only the quieter Done.

One point still has to be checked: whether the server attaches any meaning to receiving the same address again, such as sending a confirmation message once more. If it does, that would need its own explicit action, because an untouched Done button is a poor way to ask for it.

Tests should pin down that a valid untouched address leads to no call on the settings service and does close, for both values of the flag, and that a different address is still posted. They should also cover an untouched empty address still being refused, HasChanges over null, empty and case-only differences, its notification when EmailValue changes, and RevertCommand bringing back the starting address with HasChanges false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit either the contact e-mail or the payout e-mail and save it. The caller passes
  * a ChangeEmailNavigationData, and Prepare copies its address into the bound EmailValue and its
- * flag into _isPayPal, so Prepare must run before DoneCommand. DoneCommand checks the format with
- * IsValid, posts only the chosen field through the settings service, then either reloads the user
- * settings and closes or shows the server's errors in a banner.
+ * flag into _isPayPal, so Prepare must run before DoneCommand. The address is also kept as the
+ * starting one: HasChanges compares EmailValue with it, and RevertCommand puts it back.
+ * DoneCommand checks the format with IsValid and closes at once if the address is unchanged.
+ * Otherwise it posts only the chosen field through the settings service, then either reloads the
+ * user settings and closes or shows the server's errors in a banner.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,8 @@
         private readonly ISettingsService _settingsService;
         private readonly IUtilitiesService _utilitiesService;
         private bool _isPayPal;
+        // The address the screen was opened with; null when the user has none yet.
+        private string _startingEmail;
 
         public ChangeEmailViewModel(ISettingsService settingsService, IUtilitiesService utilitiesService)
         {
@@ -53,6 +57,9 @@
         public override void Prepare(ChangeEmailNavigationData parameter)
         {
             _isPayPal = parameter.IsPayPal;
+            // Stored before EmailValue is assigned, because the setter also announces HasChanges
+            // and a bound view may read it right away.
+            _startingEmail = parameter.Email;
             // Assigning through the setter raises a change notification, so a bound field shows
             // the starting address.
             EmailValue = parameter.Email;
@@ -70,10 +77,37 @@
                 }
                 _emailValue = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
         /// <summary>
+        /// Tells whether the entered address differs from the one the screen was opened with.
+        /// A missing address and an empty field count as the same; letter case matters.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_emailValue))
+                {
+                    return !string.IsNullOrEmpty(_startingEmail);
+                }
+                return _emailValue != _startingEmail;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting address back into the field. Nothing is sent to the server.
+        /// </summary>
+        public IMvxCommand RevertCommand => new MvxCommand(() =>
+        {
+            // Going through the setter refreshes the bound field and HasChanges.
+            EmailValue = _startingEmail;
+        });
+
+        /// <summary>
+        /// Saves the entered address; a valid but unchanged one only closes the screen.
         /// The expression-bodied property builds a new command object each time it is read.
         /// </summary>
         public IMvxCommand DoneCommand => new MvxCommand(async () =>
@@ -83,6 +117,13 @@
             if (!IsValid(EmailValue))
             {
                 ShowSidebarMvxMessage.Publish(this,null,UserInterface.Email_Address_Not_Valid, Data.DataStructures.SidebarType.Error);
+                return;
+            }
+
+            // Nothing to save: close without a request and without reloading the profile.
+            if (!HasChanges)
+            {
+                CloseCommand.Execute();
                 return;
             }
 
